When a grammar cannot be inverted, we only learn about the first bad rule, by index. After fixing it, the next attempt stops at the next bad rule, so repairing a grammar takes one run per mistake. The index alone is also hard to match to the grammar source, and a faulty parameter in a transformation surfaces as a bare runtime exception.

A failed inversion should report every rule that cannot be inverted, show each recognisably, say what is wrong with it, and name all categories a rule loses. It must still fail as a whole, and grammars that invert today must give the same result.

The inversion walks over the rules and rebuilds each one inside a try block. The catch wraps whatever went wrong in an Error reading "Error processing rule number " plus the loop index, and throws at once. Nothing after that rule is looked at, so a grammar with five bad rules needs five attempts before anyone knows there were five.

The text is thin as well. The number is a position in the rule array, which is not how a grammar author thinks about a rule. The actual cause sits only in the wrapped exception, so anyone who prints just the outer message sees a number and nothing else.

The causes differ in quality too. A non-terminal that no parameter refers to gets a proper sentence, "Impossible to compute inverse due to category " and its name. A named parameter on a rule without rhsnames simply runs into a null reference, and the comment beside that loop admits as much. A numeric parameter larger than the right-hand side goes through getParamNumber() - 1 and then straight into oldRule.rhs[j], which is an index error. Neither tells the author which parameter is wrong.

The main step is to let the catch take a note and let the loop carry on. Each failure becomes one line in a list, and after the loop a non-empty list turns into a single Error. That check has to come before setRules, so a grammar that lacks some of its rules never reaches packRules or a caller. The converters that invert a grammar call invert with one argument and use the Grammar it returns, so for them a success looks as before and a failure is still an Error.

I considered a separate validation pass before building anything. It would have to repeat the parameter lookup and the search for unreferenced symbols, and the two versions could drift apart. It would also miss whatever newRule itself rejects. Collecting in the existing catch covers every failure that is caught today, with no second set of rules about what is invertible.

Carrying on after a failure is safe as far as these lines go, because a rule reaches rs only at the end of the try block, so a half-built one is never pushed. The builder may well have registered something for it in newRule, but that builder is dropped when the Error is thrown. What I still want to check is that a failed newRule call does not disturb later ones, since that could yield a misleading second line in the report. It could not turn a failure into a success.

Each line keeps the opening "Error processing rule number N", then gives the rule in parentheses and the message of its cause. I keep that opening because somebody may search for it. The rest of the text is new even for a single failure, and that is intended, since one bad rule deserves a readable report as much as five do. The first caught exception stays the wrapped cause, so its stack trace remains reachable. Error presumably hands its text on as Message like any exception; that is worth confirming, because the report relies on it.

Take a grammar where rule 3 is S -> A B C, with no names on its symbols and a transformation holding only parameter 2, and rule 7 is F -> A B with a transformation holding only parameter 4. Today the inversion throws "Error processing rule number 3", wrapping "Impossible to compute inverse due to category A". Nothing mentions C, which is lost just the same, and nothing mentions rule 7.

With the new behaviour the same grammar gives two lines. The first is "Error processing rule number 3 (S -> A B C): Impossible to compute inverse due to category A, C". The second is "Error processing rule number 7 (F -> A B): Parameter number 4 is beyond the 2 symbols of the right-hand side". Both can be mended in one sitting.

To get A and C together, the loop that builds the new transformation must not throw at the first lost category. It records the name, once per category, and goes on; the throw moves behind the loop and stands before the transformation property is set. The slot in rh for a lost symbol stays null in the meantime, which does no harm because that array is never used once a category is recorded. With exactly one lost category the sentence is the same as today.

The parameter checks need a home. The lookup already sits very deep inside invert, and two more conditions with messages would bury it further. I move it into a method of its own that returns the index or -1. The semantics stay: numbers are 1-based, the last matching name wins, and a name that matches nothing yields -1 and so follows the path it follows now. A parameter number of 0 also still comes out as -1. Only the two cases that already failed get an Error with words in it. Within one rule the first faulty parameter ends the work on that rule, which I accept, because the rule is listed either way.

Rendering the rule happens inside the catch, so it must not fail on the kind of rule that lands there. An exception there would escape without any rule number, which is worse than today. The rendering therefore tolerates a missing right-hand side, and a category index outside the table is printed as a hash sign and the number. Terminals are put in quotes, so that a terminal and a category with the same spelling can be told apart.

The comment at the top says that a failure on any rule aborts the whole inversion with that rule's index, which stops being accurate, so it has to change with the behaviour.

Tests should pin down the two-rule grammar above with both lines in rule order, and the wrapped cause being the one from rule 3. A named parameter on a rule without rhsnames should give the new sentence, a lone lost category should keep its old one, and a category lost twice in one rule should appear once. A grammar with no faults should invert to the same rules as before, including one with a named parameter, because that lookup moves.

@@ -4,8 +4,9 @@
  * new right-hand side and the old right-hand side becomes the new transformation. Rules without a
  * transformation keep their right-hand side and rhsnames, and rules whose invert property is
  * "false" are dropped. Other properties are copied while priority and inverse_priority are
- * swapped. Categories are packed before any newRule call and rules are packed at the end, and a
- * failure on any rule aborts the whole inversion with that rule's index.
+ * swapped. Categories are packed before any newRule call and rules are packed at the end. When
+ * rules cannot be inverted, the remaining ones are still tried, and the inversion then fails with
+ * one Error that lists every such rule with its index, its symbols and the cause.
  */
 using System;
 
@@ -44,6 +45,9 @@
 			// Fill builder categories first.
 			builder.packCategories();
 			rs = new com.belrabex.std.Array<Rule>();
+			// One line per rule that cannot be inverted, and the exception behind the first one.
+			System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+			Exception firstFailure = null;
 		    for (tmp = 0; tmp < g.rules.Length; tmp++) {
                 oldRule = g.rules[tmp];
                 if ("false".Equals(oldRule.getProperty("invert"))) // this rule should
@@ -100,22 +104,10 @@
                                 // itself.
                                 if (o is TreeToken) {
                                     TreeToken tk = (TreeToken) o;
-                                    int j = -1;
-                                    if (tk.isParamNumber()) {
-                                        j = tk.getParamNumber() - 1;
-                                    } else {
-                                        if (tk.isParamName()) {
-                                            // A named parameter on a rule whose rhsnames is null
-                                            // throws here and is reported through the catch below
-                                            // as an error for this rule.
-                                            for (int p = 0; p < oldRule.rhsnames.Length; p++) {
-                                                if (tk.name.Equals(oldRule.rhsnames[p])) {
-                                                    j = p;
-                                                }
-                                            }
-                                            nms[k] = tk.name;
-                                            needsNames = true;
-                                        }
+                                    int j = findReferencedSymbol(oldRule, tk);
+                                    if (!tk.isParamNumber() && tk.isParamName()) {
+                                        nms[k] = tk.name;
+                                        needsNames = true;
                                     }
                                     if (j >= 0) {
                                         int id = oldRule.rhs[j];
@@ -138,6 +130,8 @@
                         // rhs [B, A] and the new transformation [parameter 2, "+", parameter 1].
                         rh = new Object[oldRule.rhs.Length];
 				    
+                        // Names of the old rhs categories that no parameter refers to.
+                        System.Collections.Generic.List<string> lost = new System.Collections.Generic.List<string>();
                         int rhc = 0;
                         for (int k = 0; k < oldRule.rhs.Length; k++) {
                             int id = oldRule.rhs[k];
@@ -174,11 +168,16 @@
                                         rhc--;
                                     }
                                 } else {
-                                    throw new Error("Impossible to compute inverse due to category " + g.categories[id].name);
+                                    // The Error is thrown after the loop, so that it can name
+                                    // all lost categories of the rule.
+                                    if (!lost.Contains(g.categories[id].name))
+                                        lost.Add(g.categories[id].name);
                                 }
                             }
                             rhc++;
                         }
+                        if (lost.Count > 0)
+                            throw new Error("Impossible to compute inverse due to category " + String.Join(", ", lost.ToArray()));
                         newRule.setProperty("transformation", rh);
                     }
 				    newRule.lhsname = oldRule.lhsname;
@@ -224,10 +223,16 @@
 				    }
 					rs.push(newRule);
                 } catch (Exception e) {
-                    // The original exception is wrapped with the rule index tmp.
-                    throw new Error("Error processing rule number "+tmp, e);
+                    // The failure is noted under the rule index tmp and the loop goes on, so that
+                    // one run finds every rule that cannot be inverted.
+                    if (firstFailure == null)
+                        firstFailure = e;
+                    failures.Add("Error processing rule number "+tmp+" ("+describeRule(g, oldRule)+"): "+e.Message);
                 }
             }
+			// A grammar that lacks some of its rules is never packed or returned.
+			if (failures.Count > 0)
+				throw new Error(String.Join("\n", failures.ToArray()), firstFailure);
 			builder.setRules(rs);
 			builder.packRules();
 			// After the rules are packed, the builder itself is returned as the resulting Grammar.
@@ -235,6 +240,52 @@
 		}
 		
 	
+		/// <summary>
+		/// Returns the index in the rhs of r of the symbol that tk refers to, or -1 when tk is not a
+		/// parameter or its name matches nothing. Numbers are 1-based, and the last matching name
+		/// wins. A number beyond the rhs, or a name on a rule without rhsnames, is an Error.
+		/// </summary>
+		private int findReferencedSymbol(Rule r, TreeToken tk) {
+			if (tk.isParamNumber()) {
+				int n = tk.getParamNumber();
+				if (n > r.rhs.Length)
+					throw new Error("Parameter number "+n+" is beyond the "+r.rhs.Length+" symbols of the right-hand side");
+				return n-1;
+			}
+			if (!tk.isParamName())
+				return -1;
+			if (r.rhsnames == null)
+				throw new Error("Parameter name "+tk.name+" is used, but the rule names no right-hand side symbols");
+			int j = -1;
+			for (int p = 0; p < r.rhsnames.Length; p++) {
+				if (tk.name.Equals(r.rhsnames[p])) {
+					j = p;
+				}
+			}
+			return j;
+		}
+		
+		// Renders a rule for an error message, for example: E -> T "+" T
+		private String describeRule(Grammar g, Rule r) {
+			String s = describeSymbol(g, r.lhs)+" ->";
+			if (r.rhs != null) {
+				for (int p = 0; p < r.rhs.Length; p++) {
+					s += " "+describeSymbol(g, r.rhs[p]);
+				}
+			}
+			return s;
+		}
+		
+		// Terminals are quoted. An id outside the category table is shown as a number, since a
+		// broken rule must not make its own error message fail.
+		private String describeSymbol(Grammar g, int id) {
+			if (g.isTerminalCategory(id))
+				return "\""+g.getTerminal(id).value+"\"";
+			if (id >= 0 && id < g.categories.Length)
+				return g.categories[id].name;
+			return "#"+id;
+		}
+		
 		/// <summary>
 		/// Returns the position in ts of the first numeric TreeToken whose 1-based number refers to
 		/// rhs index j, or -1 when none does; for ts [parameter 3, parameter 1] and j=0 it returns
